Opening a prescription for change makes the user wait for two service requests, one after the other: the prescription with its AK history, then its medication warnings. Neither needs the other's result. Shorten that wait, keeping the same warnings, null result and exceptions.

Change asks journalService for the prescription with its AK history, returns null if there is none, and only then asks warningService for the warnings. The second request takes the prescription id, the admission time, the other current medications and the patient id, all of which are known before the first request starts. Nothing from vibItem goes into it, so the editor opens only after the sum of two waits that could overlap. If, for illustration, the history takes 300 ms and the warnings 400 ms, the user waits about 700 ms today and would wait about 400 ms with the two overlapping.

I start the warnings request with Task.Run and keep the history load on the calling thread. Making the whole method asynchronous would alter what IChangeVibItems offers its callers, so I block for the result instead. GetCurrentMedications is still called on the calling thread, since it works from the caller's list, and the two ids are read up front so the background work does not touch those objects. Both services are probably plain remote reads, but it has to be checked that warningService tolerates a background thread and never waits on the UI thread, because the caller blocks here.

Failures need care. Reading Result would wrap a service exception in an AggregateException, whereas GetAwaiter().GetResult() rethrows the exception itself, so existing handlers keep working. If both requests fail, the history exception still surfaces first. When the prescription is missing, the method returns null without waiting for the warnings, and a failure there is ignored. One cost is a warnings request that is wasted in that case, or when the history load throws, where today none is sent.

A test should hold the history stub until the warnings stub has been called, which shows the overlap. Others should pin that a null prescription gives null even when the warnings stub throws, and that with a prescription present the stub's own exception type reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FM.Client.Framework;
 using FM.Client.Model;
 using FM.Client.View.Presenters;
@@ -48,15 +49,24 @@
                 return null;
             }
 
-            var vibItem = journalService.GetVibItemWithAkHistory(oldPrescriptionInfo.VibItemId, patient.Id, oldPrescriptionInfo.IsRemovedLocally);
+            var vibItemId = oldPrescriptionInfo.VibItemId;
+            var patientId = patient.Id;
+
+            // The prescription being changed is not checked against itself.
+            var otherMedications = GetCurrentMedications(currentMedications, vibItemId);
+
+            // The warnings do not depend on the loaded prescription, so they are fetched while it loads.
+            var warningsTask = Task.Run(() => warningService.GetMedicationWarningsForVibItemId(vibItemId, false, admissionDateTime,
+                otherMedications, null, false, patientId));
+
+            var vibItem = journalService.GetVibItemWithAkHistory(vibItemId, patientId, oldPrescriptionInfo.IsRemovedLocally);
             if (vibItem == null)
             {
                 return null;
             }
 
-            // The prescription being changed is not checked against itself.
-            var medicationWarnings = warningService.GetMedicationWarningsForVibItemId(oldPrescriptionInfo.VibItemId, false, admissionDateTime,
-                GetCurrentMedications(currentMedications, oldPrescriptionInfo.VibItemId), null, false, patient.Id);
+            // GetResult rethrows the service's own exception instead of an AggregateException.
+            var medicationWarnings = warningsTask.GetAwaiter().GetResult();
 
             var result = LoadPrescribableItemAndDisplayEditWindow(vibItem, false, currentMedications,
                 currentUser.Preferences.InteractionPopups, currentUser.Preferences.ShowDoubleMedicationPopups, false,
